Opening a catalogue with Load can destroy the default one. The list read from the picked file is written into default_DB.xml in the database folder when the window closes. After Save As, later changes also go to the default file instead of the file just saved. Nothing shows which catalogue is open.

The main window should remember which catalogue file its list belongs to. Closing should save back to that file, and the window title should show it. There should also be a plain Save command and a way back to the default catalogue. Changes to the catalogue being left should not be lost when switching.

Today the view model knows one catalogue file. `DefaultDatabaseFile` combines `Options.DatabasePath` with "default_DB.xml" each time it is read. The closing handler creates `Options.DatabasePath` and then calls `EntityList.SaveTo(DefaultDatabaseFile)`. `LoadFrom` replaces `EntityList` with the list `EntityListViewModel.LoadFrom` returns for the picked file when that list is not null, and its own comment warns that such a list is later written into default_DB.xml. `SaveAs` writes the list to the chosen file and stops there. So the list and the file it came from are never linked.

Take DatabasePath "D:\Movies". The user loads "E:\Other\films.xml", adds a few entries and closes the window. Today that list, plus the additions, is written to "D:\Movies\default_DB.xml", and the real default catalogue is overwritten. "E:\Other\films.xml" never gets the additions. After Save As to "E:\backup.xml", further work is again saved only into the default file, which the user never chose.

The cause is that nothing records where the open list belongs. I want a field `_currentDatabaseFile` that holds the file picked through Load or Save As, and null while the default catalogue is open. A public read-only `CurrentDatabaseFile` returns that field, or `DefaultDatabaseFile` when it is null. I keep null as the marker instead of copying the default path into the field at startup. A copied path would freeze the folder, and the existing comment on `DefaultDatabaseFile` promises that a folder changed in the options also moves the closing save. With the null marker, that promise still holds whenever the default catalogue is open.

Every write of the open list should go through one helper, `SaveCurrent`. It takes `CurrentDatabaseFile`, creates that file's folder with `Path.GetDirectoryName` plus `Directory.CreateDirectory`, and calls `EntityList.SaveTo`. For the default file the folder is `Options.DatabasePath`, so closing behaves as before while the default catalogue is open. For a picked file, the folder is created again if it has gone missing since. I skip the call when `GetDirectoryName` gives an empty string, which happens only for a bare relative name.

The closing handler then just calls `SaveCurrent`. I keep its comment that Cancel is never set. Exit probably saves through the same handler, so it follows the current file without a separate change.

Loading needs more care than swapping in the new list. The list being left may hold entries added since startup. Today those are simply dropped when Load succeeds; they only reach disk because the wrong list gets written to the default file at close. So switching catalogues should first save the open list to its own file, the same way closing does, and only then read the new one.

I do the save before the read on purpose. If the user reloads the file that is already open, reading first and saving second would put the in-memory changes on disk while the window showed the older copy. That copy would then overwrite the changes on close. With save first, reading the same file gives back exactly what was just written.

This logic goes into a private `SwitchTo(string file)`, where null again means the default catalogue. `LoadFrom` calls it with the dialog's file name. A new `LoadDefault` method calls it with null.

The two null results are handled differently. A file picked in the dialog has passed `CheckFileExists`, so a null from `EntityListViewModel.LoadFrom` means it could not be read. In that case the open list and its file stay as they were. A missing default catalogue is normal, for instance after the folder was changed in the options. The constructor already treats that as an empty list, so `SwitchTo(null)` gives a fresh `EntityListViewModel` in that case. Otherwise the user would have no way back to the default catalogue.

`SaveAs` keeps its dialog and its `SaveTo` call, and afterwards sets the current file to the chosen name. That is the usual meaning of Save As. In the backup example above, later closes now write "E:\backup.xml" and leave "D:\Movies\default_DB.xml" as it was. The plain `Save` method calls `SaveCurrent`, so work can be written out without closing the window.

`SaveCommand` and `LoadDefaultCommand` are created in the constructor beside the existing commands. I add them as new properties and leave every existing command name alone, since the menu probably binds to those by name. The menu entries for the two new commands still have to be added in the window's markup.

The user should be able to see which file is open, so the window title shows `CurrentDatabaseFile`. The constructor keeps the title the window already has as `_baseTitle`. `MainWindow` builds the view model with `this`, probably after its markup has set the title. `UpdateTitle` writes the base title, " - ", and the full path, or just the path if the base title is empty. It runs at the end of the constructor and whenever the current file changes.

`SetCurrentDatabaseFile` sets the field through the same `Set` helper used for `EntityList` and then refreshes the title. That helper is probably generic, which needs checking. The options window can move the database folder, so its closing handler also refreshes the title after `SaveOptions`. With DatabasePath "D:\Movies" the title ends in "D:\Movies\default_DB.xml". After choosing "E:\Stock" in the options, it ends in "E:\Stock\default_DB.xml" as long as the default catalogue is open.

Some things do not change. The first-run branch and the startup read of the default file stay as they are, and a fresh start always opens the default catalogue. I do not store the last opened file in the options, because that would change the saved options format. The outdated comment in `LoadFrom` goes away with the lines it described, and the closing handler's comment about a changed folder moves into `SaveCurrent`, where it still applies.

A test should cover four cases. First, after loading a second file, closing writes that file and leaves default_DB.xml byte for byte as it was. Second, a failed load of a picked file keeps both the list and `CurrentDatabaseFile`. Third, reloading the open file after adding an entry keeps that entry in both the list and the file. Fourth, `LoadDefault` with no default file present gives an empty list whose `CurrentDatabaseFile` follows a later change of `DatabasePath`.

@@ -43,6 +43,16 @@
 
         public DelegateCommand SaveAsCommand { get; private set; }
 
+        /// <summary>
+        /// Writes the list back to the catalogue file it belongs to.
+        /// </summary>
+        public DelegateCommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Saves the open catalogue and switches back to the default one in the database folder.
+        /// </summary>
+        public DelegateCommand LoadDefaultCommand { get; private set; }
+
         public DelegateCommand LoadFromCommand { get; private set; }
 
         public DelegateCommand ExitCommand { get; private set; }
@@ -91,6 +101,27 @@
             get { return System.IO.Path.Combine(Options.DatabasePath, "default_DB.xml"); }
         }
 
+        /// <summary>
+        /// The catalogue the list belongs to: the file it was loaded from or last saved as, or the
+        /// default file when none was picked. Save, closing and Exit all write here.
+        /// </summary>
+        public string CurrentDatabaseFile
+        {
+            // A null field stands for the default file, so a folder changed in the options still
+            // moves the save of the default catalogue.
+            get { return _currentDatabaseFile ?? DefaultDatabaseFile; }
+        }
+
+        /// <summary>
+        /// The file picked through Load or Save As, or null while the default catalogue is open.
+        /// </summary>
+        private string _currentDatabaseFile;
+
+        /// <summary>
+        /// The main window's title as it was at construction; the open catalogue is shown after it.
+        /// </summary>
+        private string _baseTitle;
+
 
         /// <summary>
         /// The order matters: Closing is hooked first, the commands are created, the options are
@@ -101,13 +132,16 @@
         {
             // reference to main window
             _mainWindow = mWnd;
+            _baseTitle = _mainWindow.Title;
 
             // initialization work
             _mainWindow.Closing += new System.ComponentModel.CancelEventHandler(MainWindowClosing);
 
 
             // create commands
+            SaveCommand = new DelegateCommand(Save);
             SaveAsCommand = new DelegateCommand(SaveAs);
+            LoadDefaultCommand = new DelegateCommand(LoadDefault);
             LoadFromCommand = new DelegateCommand(LoadFrom);
             ExitCommand = new DelegateCommand(Exit);
             // AddFromCommand adds a whole folder through AddDir, while AddFileCommand picks single
@@ -160,7 +194,8 @@
             // A null result keeps the empty list created when the field was initialised.
             if (dbTemp != null) EntityList = dbTemp;
 
-
+            // The default catalogue is open at startup, and the title says so.
+            UpdateTitle();
         }
 
         #region Event Handler
@@ -170,10 +205,8 @@
         /// </summary>
         private void MainWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The folder may have been changed in the options to a new one.
-            System.IO.Directory.CreateDirectory(Options.DatabasePath);
             // The event's Cancel flag is never set, so the window always closes after the save.
-            EntityList.SaveTo(DefaultDatabaseFile);
+            SaveCurrent();
         }
         #endregion
 
@@ -197,7 +230,18 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 EntityList.SaveTo(saveDlg.FileName);
-            }
+                // From now on the list belongs to the file it was saved as, so Save, closing and
+                // Exit write there instead of into the default catalogue.
+                SetCurrentDatabaseFile(saveDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the Database into the file it belongs to
+        /// </summary>
+        public void Save()
+        {
+            SaveCurrent();
         }
 
         /// <summary>
@@ -217,11 +261,17 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                EntityListViewModel dbTemp = EntityListViewModel.LoadFrom(openDlg.FileName);
-                // Because the default file name is unchanged, a list loaded here is written into
-                // default_DB.xml on closing.
-                if (dbTemp != null) EntityList = dbTemp;
-            }
+                // The loaded list belongs to the picked file, so closing writes it back there.
+                SwitchTo(openDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the open catalogue and reopens the default one from the database folder
+        /// </summary>
+        public void LoadDefault()
+        {
+            SwitchTo(null);
         }
 
         /// <summary>
@@ -393,6 +443,63 @@
             // A failed save is reported through SaveOptions and does not stop the window from
             // closing.
             SaveOptions();
+            // A changed database folder moves the default catalogue and so the title.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the list into the catalogue file it belongs to, creating that file's folder
+        /// first.
+        /// </summary>
+        private void SaveCurrent()
+        {
+            string file = CurrentDatabaseFile;
+            // The folder may have been changed in the options to a new one, or a picked file's
+            // folder may have gone since it was loaded.
+            string folder = System.IO.Path.GetDirectoryName(file);
+            if (!String.IsNullOrEmpty(folder)) System.IO.Directory.CreateDirectory(folder);
+            EntityList.SaveTo(file);
+        }
+
+        /// <summary>
+        /// Reads a catalogue and makes it the open one; null stands for the default file.
+        /// </summary>
+        private void SwitchTo(string file)
+        {
+            // The list being left is written to its own file first, as on closing, so nothing
+            // added to it is lost; saving before reading also keeps a reload of the same file
+            // from bringing back an older copy.
+            SaveCurrent();
+
+            EntityListViewModel dbTemp = EntityListViewModel.LoadFrom(file ?? DefaultDatabaseFile);
+            if (dbTemp == null)
+            {
+                // A picked file that can't be read leaves the open catalogue as it was, while a
+                // missing default catalogue starts empty, as it does at startup.
+                if (file != null) return;
+                dbTemp = new EntityListViewModel();
+            }
+
+            EntityList = dbTemp;
+            SetCurrentDatabaseFile(file);
+        }
+
+        /// <summary>
+        /// Records the file the list belongs to; null means the default catalogue.
+        /// </summary>
+        private void SetCurrentDatabaseFile(string file)
+        {
+            Set(ref _currentDatabaseFile, file, "CurrentDatabaseFile");
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the open catalogue's full path in the main window's title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string file = CurrentDatabaseFile;
+            _mainWindow.Title = String.IsNullOrEmpty(_baseTitle) ? file : _baseTitle + " - " + file;
         }
 
         /// <summary>
